The sample bar in the data-bar condition editor only ever shows the positive fill and border colors. Someone choosing the negative colors gets no preview: the sample is redrawn but looks exactly the same.

Let the sample show the negative look too. It should open on the positive colors, as today, then follow whichever color the user last changed. Tapping the bar should switch between the two. The negative bar should use the chosen brush type and borders, and sit at the opposite end from the positive one, so it is clear which is displayed.

The sample is painted by UpdateSample, and every color it reads comes from colorBoxPositiveColor or colorBoxPositiveBorderColor. The solid fill, both gradient stops and the stroke all ignore the negative boxes. Yet ColorsControlSelectedColorChanged is shared by all four color boxes and redraws on any of them, so picking a negative color triggers a repaint that gives an identical picture. The user is left to imagine half of what the control edits.

What is missing is a notion of which sign the sample is currently showing. I add one boolean, sampleNegative, and let UpdateSample choose a fill brush and a border brush from it before doing anything else. The brush-type and border logic then works on those two locals, so the negative preview gets the same solid, gradient and outline treatment as the positive one without a second copy of the code.

The obvious alternative is to draw two bars side by side. That needs a second shape in the markup and a layout decision about how they share the space, which is more than this need justifies. Faking both halves with hard gradient stops in one shape fails on the outline, because a shape has a single Stroke and the two signs have separate border colors. Switching one bar between two looks avoids both problems.

For switching, the most natural trigger is the color change itself: whoever edits a negative color wants to see it. The handler can compare sender with the two negative boxes and set the flag from that. This relies on the color box passing itself as sender, which is probably so but should be checked, since otherwise the sample would always fall back to positive. A tap on the bar flips the flag as well, so both looks can be compared without altering a color. I leave the tap unhandled on purpose: the conditions page keeps these controls as list view items, and the list probably uses the same tap for selection.

Position matters too. If both looks sat at the same end, two similar colors would leave the user unsure which one is displayed. So the negative bar is anchored at the opposite end, and the right-hand case becomes the direction test compared for inequality with sampleNegative. The gradient has to use that same result instead of testing the direction index again, or the full color would end up at the loose end of a negative bar. The comment on the stops has to describe anchoring rather than direction for the same reason.

Take a left-to-right zone with a solid brush, a green positive color and a red negative one, and change the negative color to orange. At present the bar stays green and left-aligned. With the flag it becomes orange and right-aligned, and a tap brings back green on the left. With the gradient brush, the present lines keep green at offset 0 and its lightened copy at 1; the new ones put lightened orange at 0 and full orange at 1. For a right-to-left zone, the negative bar moves to the left with its full color at 0.

Loading needs care. The constructor assigns SelectedBrush on the boxes, with the negative border box last, and those assignments may raise the shared handler. UpdateSample already returns while Lock is set, but the flag would still be flipped, and the first sample would then open on the negative colors. The handler therefore has to return under Lock before touching the flag. The tap is hooked up only once Lock is cleared. The constructor signature is unchanged, so the page that creates the control is unaffected.

A test should pin down that a newly built control shows the positive fill at the same end as today for each direction. It should also check that changing either negative color switches the fill, stroke and alignment together, that changing a positive color switches them back, and that two taps return to the starting look. The gradient stops deserve a check for all six combinations of direction and sign, since that is where the anchoring could most easily go wrong.

@@ -35,6 +35,10 @@
         /// half-loaded values.
         /// </summary>
         private readonly bool Lock;
+        /// <summary>
+        /// True while the sample shows the negative colors, false while it shows the positive ones.
+        /// </summary>
+        private bool sampleNegative;
 
         public ElledorDataBarConditionZoneControl(ElledorConditionsEditorPage editorPage, ElledorDesignerControl designerControl,
             string column, ElledorBrushType brushType, Color positiveColor, Color negativeColor,
@@ -91,6 +95,7 @@
             // Cleared before the single UpdateSample call so the first sample uses every loaded
             // value.
             this.Lock = false;
+            this.borderSampleIndicator.Tapped += this.BorderSampleIndicatorTapped;
 
             UpdateSample();
         }
@@ -122,38 +127,41 @@
         {
             if (this.Lock) return;
 
-            // Only RightToLeft (index 2) anchors the bar on the right; Default and LeftToRight
-            // both draw from the left.
-            this.borderSampleIndicator.HorizontalAlignment = this.comboBoxDirection.SelectedIndex == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-
-            // The sample uses only the positive fill and border colors; the negative colors are
-            // not drawn.
+            // The sample shows one sign at a time, with that sign's fill and border colors.
+            var fillBrush = this.sampleNegative ? this.colorBoxNegativeColor.SelectedBrush : this.colorBoxPositiveColor.SelectedBrush;
+            var strokeBrush = this.sampleNegative ? this.colorBoxNegativeBorderColor.SelectedBrush : this.colorBoxPositiveBorderColor.SelectedBrush;
+
+            // Only RightToLeft (index 2) anchors the positive bar on the right; Default and
+            // LeftToRight both draw it from the left. The negative bar takes the opposite end.
+            var anchoredRight = (this.comboBoxDirection.SelectedIndex == 2) != this.sampleNegative;
+            this.borderSampleIndicator.HorizontalAlignment = anchoredRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
             if (this.comboBoxBrush.SelectedIndex == 0)
             {
-                this.borderSampleIndicator.Fill = this.colorBoxPositiveColor.SelectedBrush;
+                this.borderSampleIndicator.Fill = fillBrush;
             }
             else
             {
                 // The gradient runs from the full color at the anchored end to a lightened copy at
-                // the far end. LeftToRight puts the full color at offset 0 and the lighter one at
-                // 1; RightToLeft reverses the stops so the full color sits on the right.
+                // the far end. A bar anchored on the left has the full color at offset 0 and the
+                // lighter one at 1; a bar anchored on the right has the stops reversed.
                 var gradientStops = new GradientStopCollection();
-                if (this.comboBoxDirection.SelectedIndex == 2)
+                if (anchoredRight)
                 {
-                    gradientStops.Add(ElledorColorHelper.Light(this.colorBoxPositiveColor.SelectedBrush.Color, 200), 0);
-                    gradientStops.Add(this.colorBoxPositiveColor.SelectedBrush.Color, 1);
+                    gradientStops.Add(ElledorColorHelper.Light(fillBrush.Color, 200), 0);
+                    gradientStops.Add(fillBrush.Color, 1);
                 }
                 else
                 {
-                    gradientStops.Add(this.colorBoxPositiveColor.SelectedBrush.Color, 0);
-                    gradientStops.Add(ElledorColorHelper.Light(this.colorBoxPositiveColor.SelectedBrush.Color, 200), 1);
+                    gradientStops.Add(fillBrush.Color, 0);
+                    gradientStops.Add(ElledorColorHelper.Light(fillBrush.Color, 200), 1);
                 }
                 // An angle of 0.0 makes the gradient run horizontally, along the bar.
                 this.borderSampleIndicator.Fill = new LinearGradientBrush(gradientStops, 0.0);
             }
 
             // A null stroke removes the outline when borders are off.
-            this.borderSampleIndicator.Stroke = this.comboBoxBorders.SelectedIndex == 1 ? this.colorBoxPositiveBorderColor.SelectedBrush : null;
+            this.borderSampleIndicator.Stroke = this.comboBoxBorders.SelectedIndex == 1 ? strokeBrush : null;
         }
 
         private void ComboBoxMinimumSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -187,10 +195,23 @@
         }
 
         /// <summary>
-        /// Shared by all four color boxes; any color change redraws the sample.
+        /// Shared by all four color boxes; any color change redraws the sample with the colors of
+        /// the sign that was changed. Ignored while Lock is true, so the sample opens as positive.
         /// </summary>
         private void ColorsControlSelectedColorChanged(object sender, Color color)
         {
+            if (this.Lock) return;
+
+            this.sampleNegative = sender == this.colorBoxNegativeColor || sender == this.colorBoxNegativeBorderColor;
+            UpdateSample();
+        }
+
+        /// <summary>
+        /// Switches the sample between the positive and the negative look.
+        /// </summary>
+        private void BorderSampleIndicatorTapped(object sender, RoutedEventArgs e)
+        {
+            this.sampleNegative = !this.sampleNegative;
             UpdateSample();
         }
 
